When a media file can't be imported during a folder walk, the exception is silently discarded. Callers never learn which files were skipped or why. Callers should be able to find out about each failed file and its exception, without a single bad file stopping the walk.

Today `Visit(TreeFileItem)` wraps the existence check, `MediaFile.Create` and the processed callback in a `try` with a bare `catch { }`. That is the right call for keeping the walk going, because one unreadable or malformed file shouldn't abort a whole folder import. The cost is that the failure vanishes. The only signal a caller gets is `OnFileProcessed`, and that is raised only on success. A caller that counts progress, such as the folder processor that subscribes to `OnFileProcessed`, can't tell a skipped file from one that was never reached. Nobody can show the user why a file is missing from the catalog.

I want a second event that carries the file item and the caught exception. I'll use a plain field-like event rather than the hand-written add/remove pattern used for `OnFileProcessed`. That pattern adds nothing here, and a field-like event is shorter and thread-safe to subscribe to. Removing a handler that was never added is already a no-op for it. I considered tracing the error with `Trace.TraceError`, as the folder save does. That would only reach the log, though, and callers would still have no handle on the failure. An event lets each caller decide what to do. I'll write the exception type fully qualified as `System.Exception` so the using block stays as it is.

The catch now binds the exception and raises the new event, copying the delegate to a local first. The failure handler runs inside its own `try`/`catch { }`. A throwing handler must not escape `Visit` and break the promise that one bad file doesn't stop the walk. Any exception from a processed handler also lands in this catch, so it is reported as a failure of that file too. The doc comment above `Visit` says exceptions are swallowed, so it needs to say they are reported instead. Existing callers that only subscribe to `OnFileProcessed` compile and behave exactly as before.

Take a file for which `MediaFile.Create` throws an `IOException`. Under the present lines nothing happens: no Tag is set, no event fires, and the walk moves on. Under the new lines the Tag is still left unassigned and the walk still moves on, but `OnFileFailed` fires with that file item and the `IOException`. For a file that imports cleanly, only `OnFileProcessed` fires, as today. A test should pin down both cases, and also check that a throwing `OnFileFailed` handler still lets the next sibling file be visited.

@@ -38,6 +38,13 @@
             }
         }
         
+        public delegate void OnFileFailedCb(TreeFileItem fileItem, System.Exception exc);
+
+        /// <summary>
+        /// Raised when importing a file throws, so callers can report the files that were skipped.
+        /// </summary>
+        public event OnFileFailedCb OnFileFailed;
+
         protected readonly MediaCatalog db;
         protected readonly MediaFolder folder;
 
@@ -46,8 +53,8 @@
         protected abstract void PostprocessFolder(TreeFolderItem folderItem);
 
         /// <summary>
-        /// Any exception from creating the file or from the callback is swallowed, so one bad file
-        /// doesn't stop the walk; on failure no new Tag is assigned.
+        /// Any exception from creating the file or from the callback is caught and passed to
+        /// OnFileFailed, so one bad file doesn't stop the walk; on failure no new Tag is assigned.
         /// </summary>
         public override void Visit(TreeFileItem fileItem)
         {
@@ -70,7 +77,18 @@
                     onFileProcessedCb(fileItem);
                 }
             }
-            catch { }
+            catch (System.Exception exc)
+            {
+                OnFileFailedCb failedCb = OnFileFailed;
+                if (failedCb != null)
+                {
+                    try
+                    {
+                        failedCb(fileItem, exc);
+                    }
+                    catch { }
+                }
+            }
         }
 
         public override void Visit(TreeFolderItem folderItem)
